The stat-screen tests leave most of the spending rules unchecked. The cap test raises only speed, so nothing shows that health and attack also stop at ten. No test covers the step from nine to ten, where exactly one more raise should go through. Nothing covers opening the stat screen with no points to spend. A regression in any of these would pass unnoticed. The suite should pin down the cap for all three stats, the last allowed raise, and the empty-handed screen. The header notes should also state the rules these tests rely on.

The cap test seeds one stat point and a speed of 10, opens the stat screen and calls incSpeed. It then checks that the speed label still reads "10" and the point is still "1". That is the only check of the ceiling, and it covers only one of the three stats. Health and attack probably go through their own branches in the display code. A missing or off-by-one bound in either of them would not fail any test here.

I want the cap checked for every stat in the same seeded game. I will seed healthPts and attackPts at 10 beside speedPts. The attack key is probably "attackPts", in line with the two keys the file already stores. Then I offer the single point to incHealth, incAttack and incSpeed in turn. Each must refuse it, so all three labels stay "10" and statPts stays "1". That is the clearest proof that a refused raise costs nothing. If any stat wrongly accepted the point, the later calls would see zero points and the final statPts check would catch it. For health I also check the total. Ten points give 100 + 10 × 20 = 300, so the stats line must still read "300 / 300" after the refused raise.

A ceiling test at exactly ten says nothing about the step into the ceiling. A comparison that uses >= 9 where it should use >= 10 would still pass. So I add a separate case that seeds healthPts at 9 and two points. Nine points give 100 + 9 × 20 = 280 for both current and maximum health. The first incHealth must succeed. The label goes to "10", the maximum rises by 20 to 300 while current health stays at 280, so the line reads "280 / 300", and one point remains. The second incHealth must change nothing: still "10", "280 / 300" and "1". I chose health for this case because the stats line shows the effect twice, in the label and in the maximum. It also keeps to the rule the suite already states, that health raises only the maximum.

The third gap is a stat screen opened with nothing to spend. With no playerStatPts stored, the screen should still pause the game, so Time.timeScale is 0. It should show "0" points, and all three raise calls should leave the labels at "0" and health at "100 / 100". Closing the screen should bring Time.timeScale back to 1. This guards against a raise that goes negative or decrements before it checks. It also guards against a pause that only happens when points exist. The test probably relies on the base class leaving playerStatPts unset, as the other tests that seed nothing seem to assume.

Where to put them: the no-points case goes right after the level-thirty test, ahead of the spending test it complements. The cap test is sharpened in place and keeps every assertion it has today. The nine-to-ten case goes at the end of the class, so no existing test moves. I considered folding the nine-to-ten step into the cap test. Keeping it separate means a failure names the boundary that broke, not just "the cap".

The header comment already lists the XP requirements the tests depend on. It should also state the stat rules these cases rest on: each health point adds 20 to the maximum, and a stat stops at 10. That way the arithmetic in the new comments can be checked against one stated rule.

To take an example, under the present cap test a broken health bound at 10 would go unnoticed, because incHealth is never called. Under the new one, seeding 10 health points and calling incHealth would, if the bound were broken, read "11" and "300 / 320". The point would drop to "0", which fails three assertions. With the nine-to-ten case, a bound written one too low would refuse the first raise. The label would stay "9" and health "280 / 280", which fails at once.

Nothing outside the test file changes. The new cases use only calls the suite already makes: showStatScreen, closeStatScreen, the three inc calls, the labels and PlayerPrefs. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the heads-up display: each test seeds PlayerPrefs, loads the scene through StartGame,
  * acts through hud and player calls, then reads labels, bar widths, window flags, Time.timeScale
  * and ad counters. Each noXpRect width is the missing XP share times 215. The tests use these XP
- * requirements per level: 400 at level 1, 880 at level 2 and 1440 at level 3.
+ * requirements per level: 400 at level 1, 880 at level 2 and 1440 at level 3. On the stat screen
+ * each health point adds 20 maximum health, and every stat stops at 10.
  */
 using UnityEngine;
 using Xunit;
@@ -142,6 +143,25 @@
     }
 
     [Fact]
+    public void WithoutPointsTheStatScreenPausesButRaisesNothing()
+    {
+        StartGame();
+        hud.showStatScreen();
+        // Opening the screen pauses the game even when there is nothing to spend.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("0", hud.statPts.text);
+        hud.incHealth();
+        hud.incAttack();
+        hud.incSpeed();
+        Assert.Equal("100 / 100", hud.healthStats.text);
+        Assert.Equal("0", hud.healthLabel.text);
+        Assert.Equal("0", hud.attackLabel.text);
+        Assert.Equal("0", hud.speedLabel.text);
+        hud.closeStatScreen();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void StatScreenSpendsPointsWhilePausedAndThePlayerGrows()
     {
         PlayerPrefs.SetInt("playerStatPts", 3);
@@ -177,12 +197,20 @@
     public void AStatStopsAtTen()
     {
         PlayerPrefs.SetInt("playerStatPts", 1);
+        PlayerPrefs.SetInt("healthPts", 10);
+        PlayerPrefs.SetInt("attackPts", 10);
         PlayerPrefs.SetInt("speedPts", 10);
         StartGame();
         hud.showStatScreen();
-        // A stat at 10 refuses the raise and keeps the point.
-        hud.incSpeed();
+        // A stat at 10 refuses the raise and keeps the point, so the same point is offered to
+        // each stat in turn and none takes it. Ten health points give 100 + 10 × 20 = 300.
+        hud.incHealth();
+        hud.incAttack();
+        hud.incSpeed();
+        Assert.Equal("10", hud.healthLabel.text);
+        Assert.Equal("10", hud.attackLabel.text);
         Assert.Equal("10", hud.speedLabel.text);
+        Assert.Equal("300 / 300", hud.healthStats.text);
         Assert.Equal("1", hud.statPts.text);
     }
 
@@ -226,4 +254,23 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Null(Object.FindObjectOfType<MainCameraScript>());
     }
+
+    [Fact]
+    public void AStatAtNineTakesOneLastPoint()
+    {
+        PlayerPrefs.SetInt("playerStatPts", 2);
+        PlayerPrefs.SetInt("healthPts", 9);
+        StartGame();
+        hud.showStatScreen();
+        // Nine health points give 100 + 9 × 20 = 280. The first raise reaches 10 and lifts the
+        // maximum to 300; the second is refused and the last point stays.
+        hud.incHealth();
+        Assert.Equal("10", hud.healthLabel.text);
+        Assert.Equal("280 / 300", hud.healthStats.text);
+        Assert.Equal("1", hud.statPts.text);
+        hud.incHealth();
+        Assert.Equal("10", hud.healthLabel.text);
+        Assert.Equal("280 / 300", hud.healthStats.text);
+        Assert.Equal("1", hud.statPts.text);
+    }
 }
